The quick-merge panel fails whenever the hero_compose_day setting leaves out a button. Showing the panel then throws on the first button with no unlock day, so later buttons and all the count labels are never updated. Button 9 follows its own rule instead: it depends on how many entries the setting has, not on whether it lists button 9. Each button's number also comes from its GameObject name, so renaming a button in the scene breaks the panel.

Wanted: a button shows only when the setting gives it an unlock day and that day has been reached. Buttons 1 to 9 should all follow this rule. Each button's number should come from its place in the panel, not from its name.

The panel holds nine parallel buttons, btn1 to btn9, and nine count labels, countTxt1 to countTxt9. Almost every method handles them by spelling out all nine. Awake sets up the label text and the click routing. checkBtns calls buttonEnable nine times, keeps nine counters in an if/else chain over hero_compose_index, and makes nine checkLabeltxt calls. onClick compares the clicked object against nine fields one by one. Any change to how a button is judged has to be made nine times, and that spread is how the inconsistencies below came about.

The real fault is in buttonEnable. It reads the button number as Convert.ToInt32(btn.name.Substring(3)). It then unboxes this.openList[key] with an int cast. openList is a Hashtable built in Awake from the semicolon list in hero_compose_day. Looking up a key that was never added returns null, and casting null to int throws.

So if the setting is "1:0;2:3;9:5", checkBtns(true) activates btn1, maybe activates btn2, and then throws at btn3. Buttons 4 to 9 stay as they were, and the counting section never runs. show() leaves a half-updated panel behind. InfoBack goes through the same checkBtns(true), so it fails the same way after every merge reply.

Button 9 has its own rule: openList.Count >= 9 && enable. That counts entries instead of checking for key 9. With "1:0;2:3;9:5" it would hide button 9 even though an unlock day is set for it, if the loop ever got that far. With nine entries that skip 9, the guard passes and the lookup throws. The rule looks like an early, narrower fix for the same missing-key problem.

Reading the number from the name is a second weakness. A button renamed in the scene, say to "Btn_Merge4", gives "_Merge4" after Substring(3), and Convert.ToInt32 throws a FormatException. The number is already known from which field the button sits in, so the name should not matter.

I want one rule for all nine buttons. A button is visible when enabling, openList has an entry for its number, and Data.role.server_day is at least that entry. A missing entry hides the button instead of throwing. For button 9 this replaces the count rule with a plain presence check. That is the one change callers could see: with "1:0;2:3;9:5" and a server day of 6, buttons 1, 2 and 9 show and 3 to 8 stay hidden. Today that same input throws partway through.

To keep the rule in one place, I'll give the class two private arrays built in Awake: one for btn1 to btn9 and one for countTxt1 to countTxt9, in the same order. A button's number is its index plus one, and buttonEnable finds that index with Array.IndexOf. Array is in System, which the file already imports.

I considered keeping the name parsing and just guarding the lookup. That fixes the throw but leaves the rename problem and all nine copies of the logic. I also considered a Dictionary from GameObject to number, but an array already gives the order and the index, and the label keys are built from that same index.

The public fields stay exactly as they are, because the scene wires them and MergyHerosPanel reaches into quickPanel.closeBtn. buttonEnable stays public with the same signature. Any object not among the nine gives an index of -1, so a key of 0, and is hidden. Today closeBtn's name would make the parse throw.

show() keeps its signature and still activates the panel and calls checkBtns(true), so MergyHerosPanel's quickPanel.show() behaves as before except that it no longer throws. The OnEnable and OnDisable guide bindings on btn1 and closeBtn are not touched.

In checkBtns, the visibility part becomes a loop over the buttons array calling buttonEnable, and the Count >= 9 special case goes away. The counting keeps its is_lock == 0 filter, so a label at 5/5 still means getItemNameids will find five items. The nine counters become an int array the size of the buttons array.

For each unlocked item, an inner loop compares hero_compose_index with k + 1 and increments that slot. I compare instead of using the index as a subscript because getItemNameids already compares the field with an int, so comparing is known to compile whatever numeric type it has. Indexes outside 1 to 9 still match nothing and are not counted, as today. The nine checkLabeltxt calls become one loop that builds the key with string.Format("QuickPanel.countTxt.{0}", j + 1), the same way Awake builds "QuickPanel.btnTxt.{0}". The language keys and label format do not change.

Awake builds both arrays and then loops once over the buttons to set each label and route onClick. The close button is still routed to onClick. onClick keeps the close check first and then sends sendMerge(index + 1) for any button found in the array, so btn4 still sends 4. The openList summary gets a sentence saying a missing entry keeps its button hidden. Nothing in the request, the setting format or the reply handling changes.

A test should set hero_compose_day to "1:0;2:3;9:5" with server_day 6 and check that show() does not throw, that buttons 1, 2 and 9 are active and 3 to 8 are not, and that all nine labels get text. A second case with a full nine-entry setting and server_day below some days should match today's visibility. Renaming a button's GameObject should change nothing, and clicking btn7 should still send compose index 7.

@@ -55,11 +55,22 @@
 
 	private UILabel Choose;
 
+	/// <summary>
+	/// btn1 to btn9 in order, filled by Awake. A button's number is its position plus one.
+	/// </summary>
+	private GameObject[] buttons;
+
+	/// <summary>
+	/// countTxt1 to countTxt9, in the same order as buttons.
+	/// </summary>
+	private UILabel[] countLabels;
+
 	private setting_info hero_compose_day;
 
 	/// <summary>
 	/// Maps a button number to the minimum Data.role.server_day. checkBtns and buttonEnable read
-	/// it, so Awake must have filled it first.
+	/// it, so Awake must have filled it first. A button number with no entry keeps its button
+	/// hidden.
 	/// </summary>
 	private Hashtable openList;
 
@@ -67,7 +78,7 @@
 	{
 		this.Choose = base.transform.FindChild("bg/Sprite/Label").GetComponent<UILabel>();
 		this.Choose.text = Manager.Language.GetString("QuickPanel.Choose", string.Empty);
-		List<GameObject> buttons = new List<GameObject>
+		this.buttons = new GameObject[]
 		{
 			this.btn1,
 			this.btn2,
@@ -79,23 +90,27 @@
 			this.btn8,
 			this.btn9
 		};
+		this.countLabels = new UILabel[]
+		{
+			this.countTxt1,
+			this.countTxt2,
+			this.countTxt3,
+			this.countTxt4,
+			this.countTxt5,
+			this.countTxt6,
+			this.countTxt7,
+			this.countTxt8,
+			this.countTxt9
+		};
 		// Label keys run from QuickPanel.btnTxt.1 to QuickPanel.btnTxt.9, matching the button
-		// order.
-		for (int i = 0; i < buttons.Count; i++)
-		{
-			UILabel component = buttons[i].transform.FindChild("Label").GetComponent<UILabel>();
+		// order. Every numbered button and the close button are routed to onClick.
+		for (int i = 0; i < this.buttons.Length; i++)
+		{
+			UILabel component = this.buttons[i].transform.FindChild("Label").GetComponent<UILabel>();
 			component.text = Manager.Language.GetString(string.Format("QuickPanel.btnTxt.{0}", i + 1), string.Empty);
+			UIEventListener.Get(this.buttons[i]).onClick = new UIEventListener.VoidDelegate(this.onClick);
 		}
 		UIEventListener.Get(this.closeBtn).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		UIEventListener.Get(this.btn1).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		UIEventListener.Get(this.btn2).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		UIEventListener.Get(this.btn3).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		UIEventListener.Get(this.btn4).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		UIEventListener.Get(this.btn5).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		UIEventListener.Get(this.btn6).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		UIEventListener.Get(this.btn7).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		UIEventListener.Get(this.btn8).onClick = new UIEventListener.VoidDelegate(this.onClick);
-		UIEventListener.Get(this.btn9).onClick = new UIEventListener.VoidDelegate(this.onClick);
 		// The null check limits the parse to once per instance.
 		if (this.hero_compose_day == null)
 		{
@@ -150,29 +165,17 @@
 
 	private void checkBtns(bool enable)
 	{
-		this.buttonEnable(this.btn1, enable);
-		this.buttonEnable(this.btn2, enable);
-		this.buttonEnable(this.btn3, enable);
-		this.buttonEnable(this.btn4, enable);
-		this.buttonEnable(this.btn5, enable);
-		this.buttonEnable(this.btn6, enable);
-		this.buttonEnable(this.btn7, enable);
-		this.buttonEnable(this.btn8, enable);
-		// Button 9 also requires at least nine entries in openList.
-		this.buttonEnable(this.btn9, this.openList.Count >= 9 && enable);
+		// Every button follows the same rule: it needs an entry in openList and a reached day.
+		for (int b = 0; b < this.buttons.Length; b++)
+		{
+			this.buttonEnable(this.buttons[b], enable);
+		}
 		// Counts are recomputed only when enabling; disabling leaves the labels unchanged.
 		if (enable)
 		{
 			ArrayList itemByType = Data.bag.getItemByType(ItemInfo.TypeHero);
-			int count1 = 0;
-			int count2 = 0;
-			int count3 = 0;
-			int count4 = 0;
-			int count5 = 0;
-			int count6 = 0;
-			int count7 = 0;
-			int count8 = 0;
-			int count9 = 0;
+			// counts[k] holds the unlocked items whose compose index is k + 1.
+			int[] counts = new int[this.buttons.Length];
 			for (int i = 0; i < itemByType.Count; i++)
 			{
 				ItemInfo itemInfo = (ItemInfo)itemByType[i];
@@ -180,64 +183,38 @@
 				// at 5/5 means a merge for that index can be sent.
 				if (itemInfo.is_lock == 0)
 				{
-					if (itemInfo.baseInfo.hero_compose_index == 1)
+					// Indexes outside 1 to 9 match no slot and are not counted.
+					for (int k = 0; k < counts.Length; k++)
 					{
-						count1++;
-					}
-					else if (itemInfo.baseInfo.hero_compose_index == 2)
-					{
-						count2++;
-					}
-					else if (itemInfo.baseInfo.hero_compose_index == 3)
-					{
-						count3++;
-					}
-					else if (itemInfo.baseInfo.hero_compose_index == 4)
-					{
-						count4++;
-					}
-					else if (itemInfo.baseInfo.hero_compose_index == 5)
-					{
-						count5++;
-					}
-					else if (itemInfo.baseInfo.hero_compose_index == 6)
-					{
-						count6++;
-					}
-					else if (itemInfo.baseInfo.hero_compose_index == 7)
-					{
-						count7++;
-					}
-					else if (itemInfo.baseInfo.hero_compose_index == 8)
-					{
-						count8++;
-					}
-					else if (itemInfo.baseInfo.hero_compose_index == 9)
-					{
-						count9++;
+						if (itemInfo.baseInfo.hero_compose_index == k + 1)
+						{
+							counts[k]++;
+							break;
+						}
 					}
 				}
 			}
-			this.checkLabeltxt(Manager.Language.GetString("QuickPanel.countTxt.1", string.Empty), this.countTxt1, count1);
-			this.checkLabeltxt(Manager.Language.GetString("QuickPanel.countTxt.2", string.Empty), this.countTxt2, count2);
-			this.checkLabeltxt(Manager.Language.GetString("QuickPanel.countTxt.3", string.Empty), this.countTxt3, count3);
-			this.checkLabeltxt(Manager.Language.GetString("QuickPanel.countTxt.4", string.Empty), this.countTxt4, count4);
-			this.checkLabeltxt(Manager.Language.GetString("QuickPanel.countTxt.5", string.Empty), this.countTxt5, count5);
-			this.checkLabeltxt(Manager.Language.GetString("QuickPanel.countTxt.6", string.Empty), this.countTxt6, count6);
-			this.checkLabeltxt(Manager.Language.GetString("QuickPanel.countTxt.7", string.Empty), this.countTxt7, count7);
-			this.checkLabeltxt(Manager.Language.GetString("QuickPanel.countTxt.8", string.Empty), this.countTxt8, count8);
-			this.checkLabeltxt(Manager.Language.GetString("QuickPanel.countTxt.9", string.Empty), this.countTxt9, count9);
+			// Label prefix keys run from QuickPanel.countTxt.1 to QuickPanel.countTxt.9.
+			for (int j = 0; j < this.countLabels.Length; j++)
+			{
+				this.checkLabeltxt(Manager.Language.GetString(string.Format("QuickPanel.countTxt.{0}", j + 1), string.Empty), this.countLabels[j], counts[j]);
+			}
 		}
 	}
 
 	public void buttonEnable(GameObject btn, bool enable)
 	{
 		UIButton component = btn.gameObject.GetComponent<UIButton>();
-		// The button number comes from the GameObject name after its first three characters, so a
-		// name like "btn4" gives 4. A name that does not fit that form makes Convert.ToInt32
-		// throw.
-		int key = Convert.ToInt32(btn.name.Substring(3));
+		// The button number is its position in buttons plus one, so btn4 gives 4 whatever its
+		// GameObject is named. An object that is not one of the nine buttons gives 0.
+		int key = Array.IndexOf<GameObject>(this.buttons, btn) + 1;
 		if (!enable)
+		{
+			component.gameObject.SetActive(false);
+			return;
+		}
+		// A button with no unlock day in openList stays hidden.
+		if (key == 0 || !this.openList.ContainsKey(key))
 		{
 			component.gameObject.SetActive(false);
 			return;
@@ -257,49 +234,11 @@
 			base.gameObject.SetActive(false);
 			return;
 		}
-		if (go == this.btn1)
-		{
-			this.sendMerge(1);
-			return;
-		}
-		if (go == this.btn2)
-		{
-			this.sendMerge(2);
-			return;
-		}
-		if (go == this.btn3)
-		{
-			this.sendMerge(3);
-			return;
-		}
-		if (go == this.btn4)
-		{
-			this.sendMerge(4);
-			return;
-		}
-		if (go == this.btn5)
-		{
-			this.sendMerge(5);
-			return;
-		}
-		if (go == this.btn6)
-		{
-			this.sendMerge(6);
-			return;
-		}
-		if (go == this.btn7)
-		{
-			this.sendMerge(7);
-			return;
-		}
-		if (go == this.btn8)
-		{
-			this.sendMerge(8);
-			return;
-		}
-		if (go == this.btn9)
-		{
-			this.sendMerge(9);
+		// The compose index is the button's position in buttons plus one.
+		int index = Array.IndexOf<GameObject>(this.buttons, go);
+		if (index >= 0)
+		{
+			this.sendMerge(index + 1);
 		}
 	}
 
